InstallRootPath and GoDrivePath only see the part of HKEY_LOCAL_MACHINE that matches the bitness of the running process. On 64-bit Windows, a 32-bit process gets null for a path that a 64-bit installer recorded, and the reverse happens too, although the product is installed. Both properties should find the path whichever side recorded it. The process's own side must keep priority, so that every path returned today stays the same. Null should remain the answer when neither side has a text value, including when access to the additional side is refused.

Both getters open their key through Registry.LocalMachine. That handle carries the default registry view, which follows the bitness of the process. On 64-bit Windows the Software branch of HKEY_LOCAL_MACHINE exists twice, once for 32-bit and once for 64-bit programs, and the system silently redirects each process to its own copy. The code makes no allowance for that.

The consequence is a wrong "not installed" answer. If the installer and the reading process differ in bitness, OpenSubKey returns null, the field stays null and the getter returns null. Nothing tells the consumer that the value sits in the other copy. The retry on every later get does not help either, because it asks the same view again.

Take a 32-bit process on 64-bit Windows where the InstallRoot key exists only in the 64-bit view, with Path set to D:\Apps\Work. Under the present lines key is null, _installPath is never assigned, and InstallRootPath gives null on each get. Under the new lines the first read, with RegistryView.Default, also gives null, but the second read uses RegistryView.Registry64, finds D:\Apps\Work, and the getter keeps and returns it.

Now take the same process with C:\Own in its own view and D:\Apps\Work in the other. Today the result is C:\Own. FindInstalledPath returns as soon as the default view yields a string, so the result is still C:\Own and the second view is not opened. That ordering is what makes the change safe for machines that work today: only a lookup that now ends in null can end differently.

An alternative is to always open the 64-bit view. That is shorter, but it changes the answer for a 32-bit process whose value is in its own view, and it breaks a machine that has only the 32-bit entry. Spelling out a WOW6432Node path is another option, but that ties the code to the way the redirection is stored, and it gives a 64-bit process a route to the 32-bit copy without helping in the other direction. RegistryKey.OpenBaseKey with a RegistryView is the supported way to ask for either side, and it comes from the registry namespace already imported here.

The two getters carry the same nested lookup, differing only in key path and target field. Adding a second view to each would double that nesting in two places and invite the two to drift apart. I therefore move the search into one private routine that takes the key path, with a smaller one beneath it that reads a single view. The getters keep their null test and their assignment, so the lazy behaviour and the setters need no change.

The other view has to be chosen relative to the process. A 64-bit process has already read the 64-bit copy through the default view, so its alternative is Registry32; a 32-bit process on 64-bit Windows needs Registry64. On 32-bit Windows there is only one copy, so the search stops after the first read. Asking for the 64-bit view there would merely read the same data again.

Non-string data deserves a decision. At present a number stored under Path passes the null test, and then the as cast turns it into null, so the getter returns null. The new reader has the same cast, so such a value counts as no answer in that view and the search moves on. If the own view holds the number 1 and the other holds D:\Apps\Work, the getter goes from null to D:\Apps\Work. An empty string is different: it is a string, it is returned and kept today, and it still ends the search, since I test for null rather than for emptiness.

Permissions matter because the second read is something a process never attempts today. Opening a key without the right to read it raises SecurityException. In the own view that exception reaches the consumer now, and I let it continue to do so. In the additional view it would replace a null with a failure, so I catch it there and return null. I keep the catch to that one type. A key deleted between opening and reading can still surface as an I/O error in either view, and I do not want to hide that under a broad handler.

One subtlety is expandable strings. GetValue expands environment variables with the environment of the reading process. If a 64-bit installer stored a path containing %ProgramFiles% as an expandable value, a 32-bit process would expand it to the 32-bit program folder. The installers probably write plain absolute paths, but that still has to be checked. I leave the expansion as it is, because suppressing it would alter values that are read correctly from the own view.

The retained value also has a small consequence. Once a path comes from the other view, the field is no longer null, so an entry that later appears in the own view goes unnoticed by that instance until null is assigned. This is the rule that already applies to any found value, so I do not add a special case. It is also right that a failed search is repeated on the next get, now over both views.

On the public side, the names, types and setters of both properties stay as they are, and InstallRootPath remains virtual, so a subclass that overrides it is unaffected. Elsewhere in the program this class is used for its protocol flags and for a browser binaries folder; neither of those goes through the new search. The visible difference is limited to a path where there was null. Any code that treats null as proof that the product is absent for its own bitness would now take the other branch, which is the purpose here but worth a look during review.

The comments have to follow the behaviour. The one in the InstallRootPath getter explains null by a single missing key or value, which becomes false, so it now speaks of both views. The property summaries say that either view can supply the path, and the header describes the search order. The key paths and the value name become constants beside the fields, with the same text as before, which leaves each getter with a single statement inside its null test.

A test should pin down the order and the fallback. With a value only in the own view, that value comes back; with one only in the other view, that one does; with both, the own view wins; with neither, the result is null and a value written afterwards is found on the next get. A numeric Path in the own view with a string in the other covers the cast. Such tests write to HKEY_LOCAL_MACHINE, so they need elevation and ought to run as both a 32-bit and a 64-bit process, since each exercises only one branch of the view choice.

@@ -4,15 +4,25 @@
  * Both path properties follow one pattern. A null field triggers a registry lookup, and a string
  * value that is found is kept. A value set through the setter replaces the lookup until the field
  * is set back to null.
+ * 64-bit Windows keeps separate 32-bit and 64-bit views of HKEY_LOCAL_MACHINE\Software. The lookup
+ * asks the view of the running process first and turns to the other view only when the first one
+ * holds no string value, so an installer of either bitness is found.
  */
 using weldaVo.Utilities;
 using Microsoft.Win32;
 using System.Net;
+using System.Security;
 
 namespace weldaVo.Utilities
 {
     public class ReadRegCustom
     {
+        // Keys under HKEY_LOCAL_MACHINE that record the install paths, and the name of the value
+        // that holds the path in each of them.
+        private const string INSTALL_ROOT_KEY = @"Software\weldaVo\Work\10.0\Common\InstallRoot\";
+        private const string GO_DRIVE_KEY = @"Software\weldaVo\Work\10.0\Common\Work\";
+        private const string PATH_VALUE_NAME = "Path";
+
         /// <summary>
         /// Stays null until a registry read finds a string value or the setter assigns one. While
         /// it is null, each get reads the registry again.
@@ -21,29 +31,18 @@
         private string _goDrivePath = null;
 
         /// <summary>
-        /// Gets or sets the 'Common' InstallRoot Path
+        /// Gets or sets the 'Common' InstallRoot Path. The path may come from the 32-bit or the
+        /// 64-bit registry view; it is null when neither of them holds one.
         /// </summary>
         public virtual string InstallRootPath
         {
             get
             {
-                // A missing key, a missing value or a non-string value leaves the field null,
-                // because the as cast yields null for something like a DWORD. Every later get then
-                // repeats the lookup until one succeeds.
+                // The field stays null when no registry view holds a string value under the key.
+                // Every later get then repeats the lookup until one succeeds.
                 if (null == _installPath)
                 {
-                    string cmnPath = @"Software\weldaVo\Work\10.0\Common\InstallRoot\";
-                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(cmnPath, false))
-                    {
-                        if (null != key)
-                        {
-                            object pathObj = key.GetValue("Path", null);
-                            if (null != pathObj)
-                            {
-                                _installPath = pathObj as string;
-                            }
-                        }
-                    }
+                    _installPath = FindInstalledPath(INSTALL_ROOT_KEY);
                 }
 
                 return _installPath;
@@ -56,7 +55,8 @@
         }
 
         /// <summary>
-        /// Gets or sets GoDrive application Path value
+        /// Gets or sets GoDrive application Path value. The path may come from the 32-bit or the
+        /// 64-bit registry view; it is null when neither of them holds one.
         /// </summary>
         public string GoDrivePath
         {
@@ -66,18 +66,7 @@
                 // failed lookup is retried on each get.
                 if (null == _goDrivePath)
                 {
-                    string cmnPath = @"Software\weldaVo\Work\10.0\Common\Work\";
-                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(cmnPath, false))
-                    {
-                        if (null != key)
-                        {
-                            object pathObj = key.GetValue("Path", null);
-                            if (null != pathObj)
-                            {
-                                _goDrivePath = pathObj as string;
-                            }
-                        }
-                    }
+                    _goDrivePath = FindInstalledPath(GO_DRIVE_KEY);
                 }
 
                 return _goDrivePath;
@@ -100,6 +89,34 @@
                 // Recomputed on every get; nothing is cached.
                 return System.IO.Path.Combine(IWorkEnvironment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
                                               WConstants.Misc.DEFAULT_CHROMIUM_DIRECTORY, WConstants.Misc.EMM_CHROMIUM_SUBDIRECTORY);
+            }
+        }
+
+        /// <summary>
+        /// Looks up an install path under a HKEY_LOCAL_MACHINE key, first in the registry view of
+        /// this process and then, on 64-bit Windows, in the other view.
+        /// </summary>
+        /// <param name="keyPath">The key to read, relative to HKEY_LOCAL_MACHINE.</param>
+        /// <returns>The path, or null when no view holds a string value.</returns>
+        private static string FindInstalledPath(string keyPath)
+        {
+            // The own view always wins, so the other one matters only when this read finds nothing.
+            // 32-bit Windows has a single view, which leaves nothing more to ask.
+            string path = ReadPathFromView(RegistryView.Default, keyPath);
+            if (null != path || !System.Environment.Is64BitOperatingSystem)
+            {
+                return path;
+            }
+
+            RegistryView otherView = System.Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            try
+            {
+                return ReadPathFromView(otherView, keyPath);
+            }
+            catch (SecurityException)
+            {
+                // The other view is only a fallback. Being refused there counts as not found.
+                return null;
             }
         }
 
@@ -146,5 +163,24 @@
 
             return securityType;
         }
+
+        /// <summary>
+        /// Reads the path value of a HKEY_LOCAL_MACHINE key in one registry view.
+        /// </summary>
+        /// <returns>The path, or null for a missing key, a missing value or a non-string value.</returns>
+        private static string ReadPathFromView(RegistryView view, string keyPath)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey key = baseKey.OpenSubKey(keyPath, false))
+            {
+                if (null == key)
+                {
+                    return null;
+                }
+
+                // The as cast yields null for something like a DWORD.
+                return key.GetValue(PATH_VALUE_NAME, null) as string;
+            }
+        }
     }
 }
